Strafing enemies pace without ever stopping: each time they turn, they set off at full speed, which looks mechanical. A random wait is already picked on entering Strafing, but nothing ever uses it. Let each enemy type opt in to a short stand-still after it turns, with a random length between two limits it chooses. Types that choose nothing must keep pacing as they do now. A close player, or a pivot that shifts, must cut the stand-still short. Subclasses should be able to tell when the enemy is standing still, and the debug view should show it.

On entering Strafing, `waitTime` gets a random value between 1 and 1.5, right beside the reset of `outofrange`. The movement code never consults it: after any turn, `Velocity.X` becomes either `-Speed` or `Speed`, with no third outcome. So the enemy is always walking, and the one field that looks meant for a rest is dead weight. As it is private, no subclass can be relying on it.

I want that field to mean something: the time left standing still after a turn. The limits belong to each enemy type, so I add `MinTurnPause` and `MaxTurnPause` as public fields next to `pivotDistance`, in the same tunable style. Both default to 0, and a pause starts only when the maximum is above 0. Acolyte and StoneTroll derive from this class and hand over to `base.UpdateState`, so a default that changed their pacing would be a regression nobody asked for.

The obvious shortcut is to honour the existing 1 to 1.5 second value as it stands. I reject that because it would make every strafing enemy stop on entry, and only once, which is neither what the pacing needs nor optional. Entry therefore sets `waitTime` to 0. That also clears a pause left over when the enemy leaves Strafing halfway through one. One random draw per entry disappears with it, which shifts any shared random sequence, but the value itself had no effect.

The pause starts in the branch that simply reverses `_movingDirection`. The other branch, which turns away from a close player and sets `ignorestraf` to 3, must stay immediate, because stopping there would undo the retreat. The reversing branch can still run with a player close by when a wall is in the way, so I also require `!playerNear` before starting a pause. Turns at walls and drops otherwise pause just like turns at the ends of the swing, since to the eye they are the same event.

The pivot needs care. When it jumps because the player has moved on, the enemy may turn in that very tick to follow, and a rest then would read as lag. I compare `_pivotPoint.X` before and after the validity check and call the result `pivotMoved`. Testing only whether `UpdateStrafePoint` ran would be simpler, but a pivot that cannot be reached can be worked out again every tick and land on the same spot. With the simpler test such an enemy would never get to pause, so comparing the positions is the better signal.

While `waitTime` is above 0, the tick either cancels the pause or holds. A player closer than 32, or a moved pivot, sets it to 0 and lets the ordinary movement code carry on in the same tick. Otherwise the hold lowers `waitTime`, sets `Velocity.X` to 0 and breaks out of the switch case. It lowers `ignorestraf` as well, because that grace is meant to run down every tick, and freezing it would leave a nearby player ignored for longer than intended. Breaking out early also keeps the turn checks from flipping the direction over and over while the enemy stands still.

Take a pivot at 136, a player at 200 on the same height, and an enemy at 119.5 walking left. It is more than 16 px past the pivot, so it turns right, and today `Velocity.X` becomes `Speed` in that tick. With both limits at 0.5, it turns right, `waitTime` becomes 0.5 and `Velocity.X` is 0; after a 0.1 second tick 0.4 remains, and it walks right once the time is used up. With the limits left at 0 the velocity is `Speed`, exactly as now.

Now let the player run to 260 during that pause, so that the pivot is recomputed to 196, which is 64 short of the player. `pivotMoved` is true, the pause is dropped, and the enemy, already facing its walk to the right, leaves at `Speed` in the same tick.

A motionless enemy probably wants an idle animation rather than a walking one, and that choice sits with the subclasses. `IsStrafePaused` gives them the answer, and it checks `State` as well, so a leftover timer in an attack state does not count. The debug view uses the same property to draw the pivot in orange instead of blue. I prefer a colour to printing the remaining seconds, as I would have to check first that the small font has every character needed.

A test should pin down that zero limits give a nonzero velocity straight after a turn, that positive limits hold the enemy still for a time inside the range, and that a close player or a shifted pivot ends the hold in the same tick. It should also leave Strafing during a pause and confirm that the next entry starts walking. I still have to check that the attack and patrol decisions come before the hold within a tick, so that a resting enemy can strike or give up as promptly as a walking one.

@@ -6,7 +6,8 @@
  * back to just inside the tile that CanPathTo reports. Direction flips at walls or drops, at 16 px
  * either side of the pivot, and when the player gets close. Strafing ends in NextAttack when the
  * player is in the strike zone, or in Patrol once the out-of-range time gathered since entering
- * Strafing passes 1.5 s.
+ * Strafing passes 1.5 s. An enemy type can opt in to a short pause after each turn by setting
+ * MinTurnPause and MaxTurnPause. A close player or a pivot that moves cuts the pause short.
  */
 using System;
 using welsalor.common;
@@ -28,6 +29,15 @@
         /// Horizontal gap between the player and the pivot.
         /// </summary>
         public int pivotDistance = 64;
+        /// <summary>
+        /// Shortest time in seconds the enemy stands still after a turn. Should not exceed
+        /// MaxTurnPause.
+        /// </summary>
+        public float MinTurnPause = 0f;
+        /// <summary>
+        /// Longest time in seconds the enemy stands still after a turn. At 0 it never pauses.
+        /// </summary>
+        public float MaxTurnPause = 0f;
 
         private Direction _movingDirection;
         /// <summary>
@@ -36,9 +46,21 @@
         /// may go negative.
         /// </summary>
         private float ignorestraf;
+        /// <summary>
+        /// Time left standing still after a turn. The enemy walks when it is 0 or less.
+        /// </summary>
         private float waitTime;
         private float outofrange;
 
+        /// <summary>
+        /// True while the enemy stands still between two stretches of pacing. Subclasses can use
+        /// it to pick an idle animation.
+        /// </summary>
+        public bool IsStrafePaused
+        {
+            get { return State == EnemyState.Strafing && waitTime > 0; }
+        }
+
         internal Vector2 _pivotPoint;
         protected override void EnterState()
         {
@@ -47,7 +69,8 @@
             {
                 case EnemyState.Strafing:
                     outofrange = 0;
-                    waitTime = Utility.RandomBetween(1f, 1.5f);
+                    // Drop any pause that was cut off when Strafing was last left.
+                    waitTime = 0;
                     break;
             }
         }
@@ -114,11 +137,27 @@
                         }
 
 
+                        // An unreachable pivot can be recomputed every tick and stay in place, so
+                        // compare positions to see if it really moved.
+                        var pivotBefore = _pivotPoint.X;
                         if (!IsStrafePointValid)
                             UpdateStrafePoint();
+                        var pivotMoved = _pivotPoint.X != pivotBefore;
 
                         // Keep a certain distance from pivot (unless player is near)
                         var playerNear = Vector2.Distance(GlobalShare.LocalPlayer.Position, Position) < 32;
+                        if (waitTime > 0)
+                        {
+                            if (playerNear || pivotMoved)
+                                waitTime = 0;
+                            else
+                            {
+                                waitTime -= elapsed;
+                                ignorestraf -= elapsed;
+                                Velocity.X = 0;
+                                break;
+                            }
+                        }
                         var pivotDistance = Vector2.Distance(_pivotPoint, GlobalShare.LocalPlayer.Position);
                         var dangerousDistance = AttackRange;
 
@@ -148,9 +187,17 @@
                                 ignorestraf = 3f;
                             }
                             else
+                            {
                                 _movingDirection = _movingDirection == Direction.Right ? Direction.Left : Direction.Right;
-                        }
-                        Velocity.X = _movingDirection == Direction.Left ? -Speed : Speed;
+                                // No rest next to the player or when turning to follow the pivot.
+                                if (MaxTurnPause > 0 && !playerNear && !pivotMoved)
+                                    waitTime = Utility.RandomBetween(MinTurnPause, MaxTurnPause);
+                            }
+                        }
+                        if (waitTime > 0)
+                            Velocity.X = 0;
+                        else
+                            Velocity.X = _movingDirection == Direction.Left ? -Speed : Speed;
                         ignorestraf -= elapsed;
                         break;
                     }
@@ -160,9 +207,9 @@
         public override void DrawDebug(SpriteBatch spriteBatch)
         {
             base.DrawDebug(spriteBatch);
-            // Debug view: the pivot in blue, and the current state name drawn above and to the
-            // left of the enemy.
-            spriteBatch.DrawPosition(_pivotPoint, Color.CornflowerBlue);
+            // Debug view: the pivot in blue, or orange during a pause, and the current state name
+            // drawn above and to the left of the enemy.
+            spriteBatch.DrawPosition(_pivotPoint, IsStrafePaused ? Color.Orange : Color.CornflowerBlue);
             spriteBatch.DrawString(GlobalShare.Font_Small, State.ToString(), Position - new Vector2(10, 10), Color.White);
         }
     }
